The JNI plumbing in the TransmitCodeIDType binding repeats itself. The "resolve the ID once, then reuse it" check is written out separately for static fields and for each static method. The valueOf and values signatures are also typed twice each: once in the Register attribute and once in the lookup call. Each ID should be resolved in exactly one place, and each signature should be spelled once, so the two copies cannot drift apart.

Today GetStaticValue and SetStaticValue each start with the same two lines. They check whether the cached field ID is IntPtr.Zero and, if it is, call JNIEnv.GetStaticFieldID with class_ref, the field name and FieldSignature. ValueOf and Values repeat the same pattern for method IDs through JNIEnv.GetStaticMethodID. On top of that, each method carries its JNI signature twice: "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/TransmitCodeIDType;" appears in the Register attribute for valueOf and again as the lookup argument, and "()[Lcom/talvavel/barcode/decoder/TransmitCodeIDType;" does the same for values. Both signatures also restate the type descriptor that FieldSignature already holds. If someone edits one copy but not the other, the registered signature and the looked-up one disagree. Nothing in the compiler would catch that.

I want two small private helpers, one for static fields and one for static methods. Each takes the cached ID by ref, resolves it on first use and returns it. The four call sites then use the returned ID directly. I also want to declare the two method signatures as constants built from FieldSignature by const string concatenation. That is legal in C# and usable as an attribute argument, so the Register attributes and the lookups can share one spelling. I considered folding the method lookup into the field helper with a flag. That would mix GetStaticFieldID and GetStaticMethodID behind one name and make the ref parameter's meaning ambiguous, so two tiny helpers read better.

Ordering matters in SetStaticValue. Today the field ID is resolved before JNIEnv.ToLocalJniHandle creates the local reference. I keep that order by taking the field ID into a local first. If the lookup throws, no local reference has been created yet to leak. In ValueOf the method ID is still resolved before JNIEnv.NewString, for the same reason. The ownership handling stays exactly as it is. The static field value is handed over with TransferLocalRef, the SetStaticValue handle is deleted after the write, the string is deleted after the result is wrapped, and the array is transferred to GetArray. The field names, the cached IntPtr fields and every public member keep their names. Callers that fetch a TransmitCodeIDType through GetObject with TransferLocalRef are unaffected.

As examples: the first read of AimCodeId finds AimCodeId_jfieldId at IntPtr.Zero, so the helper resolves it and stores it, and a second read reuses the stored ID without another lookup. This is the same as now. For Values, the signature passed to GetStaticMethodID is currently the literal "()[Lcom/talvavel/barcode/decoder/TransmitCodeIDType;". After the change it is "()[" + FieldSignature, which evaluates to the identical string. Likewise "(Ljava/lang/String;)" + FieldSignature equals the old valueOf literal.

A test should check that ValueOf("None") returns the same object as the None property. It should also check that Values() still returns all three constants in Java's declared order, and that setting and then reading a static property round-trips. Those cases exercise both helpers and both composed signatures.

@@ -27,6 +27,8 @@
 	{
 		const string JavaClassName = "com/talvavel/barcode/decoder/TransmitCodeIDType";
 		const string FieldSignature = "Lcom/talvavel/barcode/decoder/TransmitCodeIDType;";
+		const string ValueOfSignature = "(Ljava/lang/String;)" + FieldSignature;
+		const string ValuesSignature = "()[" + FieldSignature;
 
 		static IntPtr AimCodeId_jfieldId;
 		static IntPtr None_jfieldId;
@@ -76,45 +78,54 @@
 		/// </summary>
 		static TransmitCodeIDType GetStaticValue (ref IntPtr fieldId, string fieldName)
 		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, FieldSignature);
-			IntPtr handle = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+			IntPtr handle = JNIEnv.GetStaticObjectField (class_ref, StaticFieldId (ref fieldId, fieldName));
 			return Java.Lang.Object.GetObject<TransmitCodeIDType> (handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static void SetStaticValue (ref IntPtr fieldId, string fieldName, TransmitCodeIDType value)
 		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, FieldSignature);
+			IntPtr id = StaticFieldId (ref fieldId, fieldName);
 			// ToLocalJniHandle yields a new local reference that SetStaticField does not consume,
 			// so it is deleted right after the write.
 			IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-			JNIEnv.SetStaticField (class_ref, fieldId, handle);
+			JNIEnv.SetStaticField (class_ref, id, handle);
 			JNIEnv.DeleteLocalRef (handle);
 		}
 
-		[Register ("valueOf", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/TransmitCodeIDType;", "")]
+		static IntPtr StaticFieldId (ref IntPtr fieldId, string fieldName)
+		{
+			if (fieldId == IntPtr.Zero)
+				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, FieldSignature);
+			return fieldId;
+		}
+
+		static IntPtr StaticMethodId (ref IntPtr methodId, string methodName, string signature)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetStaticMethodID (class_ref, methodName, signature);
+			return methodId;
+		}
+
+		[Register ("valueOf", ValueOfSignature, "")]
 		public static TransmitCodeIDType ValueOf (string p0)
 		{
-			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/TransmitCodeIDType;");
+			IntPtr methodId = StaticMethodId (ref id_valueOf_Ljava_lang_String_, "valueOf", ValueOfSignature);
 			// The Java string is a local reference owned here; it is deleted only after valueOf
 			// has returned and its result has been wrapped.
 			IntPtr nativeName = JNIEnv.NewString (p0);
 			JValue[] args = new JValue[] { new JValue (nativeName) };
 			TransmitCodeIDType result = Java.Lang.Object.GetObject<TransmitCodeIDType> (
-				JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, args),
+				JNIEnv.CallStaticObjectMethod (class_ref, methodId, args),
 				JniHandleOwnership.TransferLocalRef);
 			JNIEnv.DeleteLocalRef (nativeName);
 			return result;
 		}
 
-		[Register ("values", "()[Lcom/talvavel/barcode/decoder/TransmitCodeIDType;", "")]
+		[Register ("values", ValuesSignature, "")]
 		public static TransmitCodeIDType[] Values ()
 		{
-			if (id_values == IntPtr.Zero)
-				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/talvavel/barcode/decoder/TransmitCodeIDType;");
-			IntPtr arrayHandle = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
+			IntPtr methodId = StaticMethodId (ref id_values, "values", ValuesSignature);
+			IntPtr arrayHandle = JNIEnv.CallStaticObjectMethod (class_ref, methodId);
 			return (TransmitCodeIDType[]) JNIEnv.GetArray (arrayHandle, JniHandleOwnership.TransferLocalRef, typeof (TransmitCodeIDType));
 		}
 	}
